When an assault weapon kills a player, the corpse is always thrown with the same force of 26000, whether the muzzle was touching the victim or on the far side of the map. Long-range kills therefore look as violent as point-blank ones, and nobody can tune the throw without changing code. Let designers set the strength of the throw, and optionally have it weaken with the distance between the shooter's weapon and the corpse, down to a level they choose. Until someone changes these settings, every death must look exactly as it does now.

The push at the end of the corpse setup takes the nozzle's forward axis, turns it into a world direction and hands it to AddImpact with the literal 26000f. The direction comes from the shot, but the strength knows nothing about it. Once the long condition above it passes, with its checks on the assault gun type, the shot time and the last shooter, every corpse that has a PlayerDataManager gets the same shove. The cause is simply that the number is a constant in the call, so neither range nor a designer's taste can reach it.

What the calculation needs is already at hand there. The condition has established that projectile.gNozz is not null, its transform is used one line later for the direction, and dead is the corpse's Transform. The distance between those two positions is the natural measure of range. I prefer it to wShotTime, which the condition compares with 50: that only says something about timing, and reusing it as a stand-in for range would tie the look of the corpse to a value that serves another purpose.

I want the settings as public fields on DeadPlayer, so they appear in the inspector and can also be set from code. corpsePushForce carries the 26000. corpsePushFullRange is the distance up to which the corpse gets all of it, corpsePushFadeRange is where the weakening ends, and corpsePushFarShare is the fraction that remains from there on. A single falloff factor, or an inverse-square law, would need fewer fields, but it would be hard to tune: inverse-square explodes near zero distance, and a bare factor does not tell a designer where the effect starts or stops. Two distances and a remaining share can be read directly off a level.

The fade has to be opt-in, because the present look must survive for everyone who touches nothing. corpsePushFadeRange therefore starts at 0, and any fade range that is not larger than the full range means no fade at all. In that case the method returns corpsePushForce untouched, not a product with a factor of one, so the default result is exactly 26000. The same test also covers the awkward setup where both ranges are equal, which would otherwise leave no interval to interpolate over. Prefabs and scenes saved before these fields exist should pick up the initial values, since Unity keeps a field's initializer when the saved data has no entry for it.

Some numbers make this concrete. Today a nozzle 5 units away and one 80 units away both give 26000. With the fields at their defaults that stays so. If a designer sets the fade range to 60 and leaves the full range at 10 and the far share at 0.25, a kill from 5 units still gives 26000. At 35 units the shot is halfway through the fade, the share is 0.625 and the force is 16250. At 80 units it is past the end and stays at 6500, a quarter of the full push.

Values outside the interval take care of themselves: Mathf.InverseLerp clamps its result, so a distance below the full range gives the whole force and one beyond the fade range never drops under the far share. The far share gets a Range attribute from 0 to 1, so the inspector cannot produce a push that grows with distance. A share of 0 is legitimate and means that distant kills do not throw the corpse.

The direction, the conditions under which a push happens and the check on pdmScript stay as they are; only the second argument of AddImpact changes. The comment that promises a force of 26000 would become false as soon as someone edits the field, so it has to describe the new rule, and the summary at the top should mention the fade too.

A test should pin the strength calculation on its own, since it depends on nothing but the four fields and a distance. The cases worth holding are the defaults at a short and a long distance, both giving 26000; the three distances worked out above; a fade range equal to the full range, which must behave as no fade; and a changed corpsePushForce with the fade off, which must come back unaltered.

@@ -2,7 +2,8 @@
  * Handles a player's death and its cleanup. Die starts the DieByMe coroutine, which does nothing
  * unless the given pass equals GenderStuff.DeathPass(). On a match it freezes the live body and
  * plays a gender-specific explode sound. It then spawns a death prefab at the gender's main
- * transform and may apply modifiers, play a second sound and push the corpse. Next it hides and
+ * transform and may apply modifiers, play a second sound and push the corpse. The push has a
+ * tunable force that can fade with the distance to the weapon's nozzle. Next it hides and
  * destroys the live objects, shows a kill message and records death stamps. Last, it either
  * restores controls for player 0 or notifies others for players 1 to 19. CheckDeathStamp reads the
  * sentDeadToPlayers and spawnedByPlayerData values that DieByMe stores.
@@ -14,6 +15,28 @@
 [System.Serializable]
 public partial class DeadPlayer : MonoBehaviour
 {	
+	
+	/// <summary>
+	/// Force that throws the corpse along the barrel when the shot came from close range.
+	/// </summary>
+	public float corpsePushForce = 26000f;
+	
+	/// <summary>
+	/// Distance from nozzle to corpse, in world units, up to which the whole force applies.
+	/// </summary>
+	public float corpsePushFullRange = 10f;
+	
+	/// <summary>
+	/// Distance at which the force has faded to corpsePushFarShare. The force does not fade at all
+	/// unless this is larger than corpsePushFullRange.
+	/// </summary>
+	public float corpsePushFadeRange = 0f;
+	
+	/// <summary>
+	/// Share of corpsePushForce that is left at corpsePushFadeRange and beyond.
+	/// </summary>
+	[Range (0f, 1f)]
+	public float corpsePushFarShare = 0.25f;
 	
 	private static void MixCounters (object first, object second, object third, object fourth, object fifth)
 	{
@@ -168,10 +191,12 @@
 			// own number.
 			if (projectile != null && projectile.gNozz != null && HudState.msgActive && NumberUtil.ToFloat (projectile.wGunType) == GenderStuff.AssaultGunType () && !(NumberUtil.ToFloat (projectile.wShotTime) < 50f) && !Boo.Lang.Runtime.RuntimeServices.EqualityOperator ((object)projectile.lastShotFrom, (object)null) && projectile.lastShotFrom [projectile.lastShotFromKey] != GenderStuff.MyNumber ()) {
 				// The nozzle's local +Z axis is turned into a world direction, so the corpse is
-				// pushed along the barrel with a force of 26000.
+				// pushed along the barrel. The force is corpsePushForce, weakened by the distance
+				// from the nozzle to the corpse when a fade range is set.
 				Vector3 theDirection = projectile.gNozz.transform.TransformDirection (new Vector3 (0, 0, 1));
 				if (pdmScript) {
-					pdmScript.AddImpact (theDirection, 26000f);
+					float nozzleDistance = Vector3.Distance (projectile.gNozz.transform.position, dead.position);
+					pdmScript.AddImpact (theDirection, CorpsePushAt (nozzleDistance));
 				}
 			}
 		}
@@ -220,6 +245,20 @@
 		}
 	}
 	
+	/// <summary>
+	/// Gives the force of the corpse push for a shot fired from the given distance.
+	/// </summary>
+	private float CorpsePushAt (float distance)
+	{
+		// Without a usable fade interval the force is the same at every distance.
+		if (corpsePushFadeRange <= corpsePushFullRange) {
+			return corpsePushForce;
+		}
+		// InverseLerp clamps to 0..1, so the force never leaves the span between full and far.
+		float faded = Mathf.InverseLerp (corpsePushFullRange, corpsePushFadeRange, distance);
+		return corpsePushForce * Mathf.Lerp (1f, corpsePushFarShare, faded);
+	}
+	
 	private static void RebalanceCounters (object first, object second, object third, object fourth, object fifth)
 	{
 		zoneComingFrom = friendlyFireDamage - zoneComingFrom;
